Custom hierarchy groups come out in plain text order, so a building grouped by level reads "Level 1", "Level 10", "Level 2". Equally frequent properties in the popup's remaining list have the same problem, and entities inside a group follow no useful order at all. On a large model this makes nodes hard to find.

Please order all three by name the way a person counts, with whole numbers, decimals and leading minus signs respected, and with names that begin with a number ahead of the rest. Values that form separate groups today, such as "1" and "01", must stay separate.

Three places in this controller decide the order in which names reach the user, and none of them understands numbers. Group values go into a SortedDictionary built without a comparer, equally frequent properties are ranked with x.Name.CompareTo(y.Name), and entity leaves are added straight from a HashSet. The first two give culture-aware text order. The third gives whatever order the set enumerates in, which the existing comment openly states.

Text order fails on exactly the values this feature is for. A hierarchy grouped by level, zone or room number is mostly a word followed by a number. For "Level 1", "Level 2" and "Level 10", the present dictionary yields "Level 1", "Level 10", "Level 2", because the character '1' sorts before '2' and the comparison never sees that ten is larger than two. The property list has the same flaw when two entries share a Count: "Zone 10" goes ahead of "Zone 2".

The leaves are a slightly different case. HashSet does not promise an enumeration order, so a group with hundreds of doors or walls gives the reader nothing to scan by. If I correct the groups and leave this alone, the tree looks sorted until someone opens a node. I therefore treat all three as one problem and want one ordering rule behind them, held in a single static comparer that keeps no state.

One alternative is to sort the parent's children after they are built. I prefer not to, because the dictionary already sorts while it collects, and a later pass would also have to know that the null group is not an ordinary value. Another is to parse each whole value as a number and fall back to text. That helps "10" and "2" but does nothing for "Level 10", which is the more likely shape. Comparing part by part handles both.

So the comparer splits a name into runs of digits and runs of other characters and compares them pairwise. Text runs use the current culture and ignore case, which stays close to today's ordering of words. Number runs compare by size. For "Level 2" against "Level 10" the text parts are equal, then a one-digit number meets a two-digit number and the shorter one is smaller, so the order becomes "Level 1", "Level 2", "Level 10".

I do not want to convert digit runs to int or long. Property values may well contain long identifiers or serial numbers, and a conversion would overflow or need a second path. Skipping leading zeros, comparing the count of remaining digits and then comparing those digits ordinally gives the numeric answer for any length. A run of only zeros ends up with no significant digits, which correctly makes it the smallest magnitude.

Decimals need care, because a naive natural sort makes them worse than they are now. Plain text order already puts "1.25" before "1.5". If every digit run counted as a whole number, 5 would be smaller than 25 and the pair would flip. A point or comma between digits therefore belongs to the number, and the digits behind it are compared from left to right. "1.25" stays ahead of "1.5", and "9.5" now comes before "10.25", which text order gets wrong.

That choice has a cost for section-style numbering: "1.10" still sorts before "1.9", as it does today. The two readings cannot be told apart from the text alone, and measured values seem the likelier content of a property, so I accept it. What matters is that this case gets no worse.

A minus sign is also ambiguous. In "-2" it is a sign, while in "A-2" it is a separator. I treat it as a sign only when it is the very first character and a digit follows. Basement levels or elevations such as "-2", "-1" and "3" then come out in that order, because a negative number precedes any other and two negatives compare with their magnitudes reversed. "A-2" and "A-10" still compare their numbers as positive.

When a number meets text at the same position, the number goes first. Ranking that pair by culture instead would mix two rules inside one comparison and risk cycles, where a comes before b, b before c and c before a, and both Sort and SortedDictionary depend on that never happening. A fixed rank keeps the order consistent. The visible effect is that a name starting with a digit precedes one starting with punctuation, which may differ from now, so it belongs in the request.

The most important trap is equality. SortedDictionary uses its comparer for identity as well as for order, so two values that compare as zero share one group. "1" and "01" are numerically equal, as are "1.5" and "1,5", and "Level 2" and "level 2" match once case is ignored. Returning zero for any of these would silently merge groups that are separate today. When all parts tie, the comparer therefore falls back to x.CompareTo(y), the same culture-aware comparison in use now, which tells these pairs apart.

For the leaves I collect id and name pairs first, sort them, and then create the nodes. GetEntityName is still called once for each entity; calling it from inside the sort would repeat a lookup whose cost I do not know. Duplicate names are normal for entities, so equal names fall back to the entity id, which makes the result repeatable. An entity name may also turn out to be null or empty, so the comparer hands those cases to string.Compare, which accepts null and puts it first.

The extra work is a sort per leaf group and a somewhat heavier comparison per dictionary lookup. Parts are described by positions in the original string, so no substrings are allocated. Callers need no change: HierarchyControllerPC calls EditCustomHierarchy, whose parameters stay as they are, and the PC installer binds the class without naming any ordering.

A test should drive a rebuild with a fake properties handler and read the resulting child names. It should pin "Level 1", "Level 2", "Level 10" in that order, "-2" before "-1" before "3", and "1.25" before "1.5". It should check that "1" and "01" still produce two groups, since that is the regression most easily introduced later. For leaves, two entities with the same name should appear by ascending id, and for the popup, two properties with equal counts named "Zone 10" and "Zone 2" should be offered with "Zone 2" first.

@@ -5,10 +5,12 @@
  * shows both in a popup. On each add or remove it updates both lists, redraws the popup and calls
  * ExecuteChanges. ExecuteChanges runs one rebuild at a time and keeps a single pending request for
  * later. GroupByTerm recurses through the chosen properties, using CreateGroupNode for group nodes
- * and CreateGroupChildNodes for entity leaves.
+ * and CreateGroupChildNodes for entity leaves. Names shown to the user are ordered by
+ * NaturalNameComparer, so that numbers inside them count as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CustomHierarchyController : ICustomHierarchyController
 {
@@ -19,6 +21,12 @@
 	/// </summary>
 	public const int CustomNodeId = int.MaxValue;
 
+	/// <summary>
+	/// The one ordering used for property names, group names and entity names. It has no state, so
+	/// background rebuilds can share it.
+	/// </summary>
+	private static readonly NaturalNameComparer NameComparer = new NaturalNameComparer();
+
 	public ICustomHierarchyView CustomHierarchyView { get; private set; }
 
 	public CustomHierarchyController(ITaskRunner taskRunner)
@@ -155,7 +163,8 @@
 		void Sort()
 		{
 			// Orders by Count descending, then by Name ascending; for example, counts 5 and 2 put
-			// the 5 first, and equal counts fall back to name order.
+			// the 5 first, and equal counts fall back to NameComparer, which puts "Zone 2" before
+			// "Zone 10".
 			allProperties.Sort((x, y) =>
 			{
 				int c = x.Count.CompareTo(y.Count);
@@ -163,7 +172,7 @@
 				{
 					return -c;
 				}
-				return x.Name.CompareTo(y.Name);
+				return NameComparer.Compare(x.Name, y.Name);
 			});
 		}
 	}
@@ -180,7 +189,8 @@
 	/// Groups the ids in ungroupedEntityIds by their value for groupByList[depth]. Empty values are
 	/// skipped, and an id is placed only the first time it is seen, because Remove fails
 	/// afterwards. For example, with ids {1,2,3,4}, where 1 and 2 have A and 3 has B, the result is
-	/// A{1,2}, B{3} and a null group {4}. SortedDictionary orders the groups by value. A group
+	/// A{1,2}, B{3} and a null group {4}. SortedDictionary orders the groups by value through
+	/// NameComparer, so "Level 2" comes before "Level 10". A group
 	/// recurses one level deeper unless this is the last property. The null group always gets
 	/// entity leaves directly.
 	/// </summary>
@@ -188,7 +198,8 @@
 	{
 		IQualifiedProperty qualifiedProperty = groupByList[depth];
 
-		SortedDictionary<string, HashSet<int>> value2EntityIds = new SortedDictionary<string, HashSet<int>>();
+		// The comparer also decides which values share a group, so it must tell "1" from "01".
+		SortedDictionary<string, HashSet<int>> value2EntityIds = new SortedDictionary<string, HashSet<int>>(NameComparer);
 
 		foreach (EntityAttributeValue value in bimPropertiesHandler.GetAttributeValuesByQualifiedProperty(qualifiedProperty))
 		{
@@ -244,16 +255,193 @@
 
 	private static void CreateGroupChildNodes(IBimPropertiesHandler bimPropertiesHandler, HierarchyParentNode parentNode, HashSet<int> groupEntities)
 	{
-		// One leaf per entity, named through the handler, in HashSet enumeration order.
+		// One leaf per entity, named through the handler. Each name is fetched once, before the
+		// sort.
+		List<KeyValuePair<int, string>> leaves = new List<KeyValuePair<int, string>>(groupEntities.Count);
 		foreach (int entityId in groupEntities)
 		{
-			string name = bimPropertiesHandler.GetEntityName(entityId);
-
+			leaves.Add(new KeyValuePair<int, string>(entityId, bimPropertiesHandler.GetEntityName(entityId)));
+		}
+
+		// Entities often share a name, so the id settles ties and keeps the order repeatable.
+		leaves.Sort((x, y) =>
+		{
+			int c = NameComparer.Compare(x.Value, y.Value);
+			return c != 0 ? c : x.Key.CompareTo(y.Key);
+		});
+
+		foreach (KeyValuePair<int, string> leaf in leaves)
+		{
 			parentNode.Children.Add(new HierarchyNode(parentNode)
 			{
-				entityId = entityId,
-				name = name
+				entityId = leaf.Key,
+				name = leaf.Value
 			});
 		}
 	}
+
+	/// <summary>
+	/// Orders names the way a person counts: "Level 2" before "Level 10", "-2" before "-1" and
+	/// "1.25" before "1.5". Names are compared part by part, where a part is either a number or the
+	/// text between numbers. Names whose parts all match, such as "1" and "01", fall back to the
+	/// plain string comparison and so stay distinct.
+	/// </summary>
+	private sealed class NaturalNameComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+			{
+				return string.Compare(x, y);
+			}
+
+			int indexX = 0;
+			int indexY = 0;
+
+			while (indexX < x.Length && indexY < y.Length)
+			{
+				NamePart partX = ReadPart(x, indexX);
+				NamePart partY = ReadPart(y, indexY);
+
+				int c = CompareParts(x, partX, y, partY);
+				if (c != 0)
+				{
+					return c;
+				}
+
+				indexX = partX.End;
+				indexY = partY.End;
+			}
+
+			// A name that continues after a common beginning comes later.
+			bool xHasMore = indexX < x.Length;
+			bool yHasMore = indexY < y.Length;
+			if (xHasMore != yHasMore)
+			{
+				return xHasMore ? 1 : -1;
+			}
+
+			return x.CompareTo(y);
+		}
+
+		private static int CompareParts(string x, NamePart partX, string y, NamePart partY)
+		{
+			// Numbers always precede text, which keeps the order free of cycles.
+			if (partX.IsNumber != partY.IsNumber)
+			{
+				return partX.IsNumber ? -1 : 1;
+			}
+
+			if (!partX.IsNumber)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.Compare(
+					x, partX.Start, partX.End - partX.Start,
+					y, partY.Start, partY.End - partY.Start,
+					CompareOptions.IgnoreCase);
+			}
+
+			if (partX.IsNegative != partY.IsNegative)
+			{
+				return partX.IsNegative ? -1 : 1;
+			}
+
+			int c = CompareMagnitudes(x, partX, y, partY);
+			return partX.IsNegative ? -c : c;
+		}
+
+		private static int CompareMagnitudes(string x, NamePart partX, string y, NamePart partY)
+		{
+			// Start is already past any leading zeros, so more digits mean a larger number. The
+			// digits are never converted, so their count has no limit.
+			int digitsX = partX.WholeEnd - partX.Start;
+			int digitsY = partY.WholeEnd - partY.Start;
+			if (digitsX != digitsY)
+			{
+				return digitsX.CompareTo(digitsY);
+			}
+
+			int c = string.CompareOrdinal(x, partX.Start, y, partY.Start, digitsX);
+			if (c != 0)
+			{
+				return c;
+			}
+
+			// Decimals compare from left to right: .25 is smaller than .5.
+			int decimalsX = partX.End - partX.DecimalsStart;
+			int decimalsY = partY.End - partY.DecimalsStart;
+			c = string.CompareOrdinal(x, partX.DecimalsStart, y, partY.DecimalsStart, Math.Min(decimalsX, decimalsY));
+			return c != 0 ? c : decimalsX.CompareTo(decimalsY);
+		}
+
+		private static NamePart ReadPart(string name, int start)
+		{
+			// A minus is a sign only at the very beginning; in "A-2" it is a separator.
+			bool isNegative = start == 0 && name[0] == '-' && IsDigitAt(name, 1);
+			int position = isNegative ? 1 : start;
+
+			if (!IsDigitAt(name, position))
+			{
+				while (position < name.Length && !IsDigitAt(name, position))
+				{
+					position++;
+				}
+				return new NamePart(false, false, start, position, position, position);
+			}
+
+			int wholeStart = position;
+			int wholeEnd = SkipDigits(name, position);
+			while (wholeStart < wholeEnd && name[wholeStart] == '0')
+			{
+				wholeStart++;
+			}
+
+			int decimalsStart = wholeEnd;
+			int end = wholeEnd;
+			if (end < name.Length && (name[end] == '.' || name[end] == ',') && IsDigitAt(name, end + 1))
+			{
+				decimalsStart = end + 1;
+				end = SkipDigits(name, decimalsStart);
+			}
+
+			return new NamePart(true, isNegative, wholeStart, wholeEnd, decimalsStart, end);
+		}
+
+		private static int SkipDigits(string name, int position)
+		{
+			while (IsDigitAt(name, position))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool IsDigitAt(string name, int position)
+		{
+			return position < name.Length && name[position] >= '0' && name[position] <= '9';
+		}
+
+		/// <summary>
+		/// Positions of one part within its name. For text only Start and End matter; for a number
+		/// the whole digits are Start to WholeEnd and the decimals are DecimalsStart to End.
+		/// </summary>
+		private readonly struct NamePart
+		{
+			public readonly bool IsNumber;
+			public readonly bool IsNegative;
+			public readonly int Start;
+			public readonly int WholeEnd;
+			public readonly int DecimalsStart;
+			public readonly int End;
+
+			public NamePart(bool isNumber, bool isNegative, int start, int wholeEnd, int decimalsStart, int end)
+			{
+				IsNumber = isNumber;
+				IsNegative = isNegative;
+				Start = start;
+				WholeEnd = wholeEnd;
+				DecimalsStart = decimalsStart;
+				End = end;
+			}
+		}
+	}
 }
